Pay line descriptions are declared to hold at most 100 characters, yet lines built from a pay code take its title whatever its length. A long title therefore produces a payload that breaks the model's own limit and may be refused on import. Lines built from either an adjustment or a rate should always carry a description within the limit, shortened if necessary. Titles that already fit must stay exactly as they are.

The description property carries StringLength(100), but that attribute only states a rule. It acts when something runs data annotation validation, and neither assigning the property nor serialising it with Newtonsoft does that. Both Populate overloads assign payCode.Title straight to Description, so the limit is never applied where the value is produced. The two overloads feed RegularPayLines in the pay options, so an overlong title goes into the regular pay lines from either source. What the receiving side does with it still has to be checked; most likely it rejects the request, since the model states the limit so explicitly.

I want to shorten the title at the point where it becomes a description, through one small private helper that both overloads call. Truncating in the property setter would also work, but it would silently alter descriptions that arrive from incoming JSON or are set directly by other code, which is wider than the problem. Throwing on a long title would turn a cosmetic matter into a failed migration, and the line still carries payCode.Code, so the pay code remains identifiable after the cut. The limit itself should live in one constant used by both the attribute and the helper, so the declared rule and the applied one cannot drift apart. A private constant is legal as an attribute argument inside the class and is not serialised.

Take a title of 120 plain letters. Today Description receives all 120 characters in both overloads; afterwards it receives the first 100. A title of exactly 100 characters is within the limit and comes through untouched, as does anything shorter. I prefer a plain cut to adding an ellipsis, because a marker would use up part of the allowance and put text into the payload that is not in the title.

Two edge cases shape the helper. A null title gives a null Description today, and the property's NullValueHandling.Ignore then leaves it out of the JSON, so null has to pass through rather than fail on its length. The other is a character stored as a surrogate pair: if its first half sits at index 99 and its second at index 100, a blind cut at 100 leaves half a character at the end, which is not valid text once encoded. In that case the helper stops one position earlier and returns 99 characters, still inside the limit.

Tests should run through both overloads, since each has its own assignment and either could lose the call later. They should pin a 120-character title giving its first 100 characters, a 100-character title returned unchanged, a 101-character title losing only its last character, a null title staying null, and a pair straddling the boundary giving 99 characters. The code, value, rate and net-to-gross assignments beside the description keep their present expressions, so existing expectations on them should hold.

@@ -30,8 +30,14 @@
         [JsonProperty("multiplier", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<decimal> Multiplier { get; set; }
 
+        /// <summary>
+        /// Longest description a pay line may carry. StringLength only declares the limit, so the
+        /// Populate overloads apply it themselves.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
+
         [JsonProperty("description", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(100)]
+        [StringLength(MaxDescriptionLength)]
         public string Description { get; set; }
 
         [JsonProperty("attachmentOrderId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -79,7 +85,7 @@
             {
                 Code = payCode.Code,
                 Value = commonEmployeeAdjustment.Value,
-                Description = payCode.Title,
+                Description = ToDescription(payCode.Title),
                 IsNetToGross = commonEmployeeAdjustment.IsNetToGross,
                 TargetNetToGrossValue = (decimal?)commonEmployeeAdjustment.TargetNetToGrossValue,
                 EffectiveFrom = commonEmployeeAdjustment.EffectiveDatesRange.From.ConvertToNullable(),
@@ -95,11 +101,28 @@
                 Value = 1,
                 Rate = (decimal?)commonEmployeeRate.Value,
                 Multiplier = (decimal?)commonEmployeeRate.Hours,
-                Description = payCode.Title,
+                Description = ToDescription(payCode.Title),
                 IsNetToGross = commonEmployeeRate.IsNetToGross,
                 TargetNetToGrossValue = (decimal?)commonEmployeeRate.TargetNetToGrossValue
             };
         }
 
+        /// <summary>
+        /// Cuts a pay code title to MaxDescriptionLength. Titles that fit, and null, are returned
+        /// unchanged. A surrogate pair lying across the limit is dropped whole, not split.
+        /// </summary>
+        private static string ToDescription(string title)
+        {
+            if (title == null || title.Length <= MaxDescriptionLength) return title;
+
+            var length = MaxDescriptionLength;
+            if (char.IsHighSurrogate(title[length - 1]) && char.IsLowSurrogate(title[length]))
+            {
+                length--;
+            }
+
+            return title.Substring(0, length);
+        }
+
     }
 }
